When a helper dies it is locked for exactly one day, and its object lingers for exactly two and a half seconds before it is removed. Both numbers are fixed in the code, so a designer cannot give cheap helpers a shorter downtime than expensive ones. Levelling a helper up also does nothing to soften the penalty. The downtime and the removal delay should be tunable per helper in the inspector, optionally shrinking with the helper's level down to a floor. With no changes in the inspector, a helper should still behave exactly as it does now.

Right now `Die` does several things in sequence. It picks a voice clip by language and plays it. It calls `PlayerPrefsManager.SetUnlockTime(label, DateTime.Now.AddDays(1))`. It places a gravestone under the "Helpers" object and hides the sprite. Finally it calls `Destroy(gameObject, 2.5f)`. The one-day lock and the 2.5-second removal are literals in the method body. The header comment repeats them as the rule for every helper.

Helpers are already differentiated per instance through public fields: `modifier`, `label`, the clip arrays and `gravestone`. The death penalty is the one piece of helper behaviour that cannot be tuned that way. That is the gap. The penalty is also blind to progress: a level-one helper and a heavily upgraded one lose the same day.

I want the tuning on the prefab, next to the other per-helper settings, rather than as constants somewhere central. The game already scales damage and price by helper index and level through `NumberHelper`. It would be tempting to push a revive-time formula there too. I can't add to that class from here, though, and a per-prefab value is what a designer actually reaches for.

So I add four public fields under a "Death" header, each with a tooltip:
- `reviveHours`, default 24, the base downtime.
- `reviveHoursPerLevel`, default 0, the hours taken off for every level.
- `minReviveHours`, default 0, the floor.
- `despawnDelay`, default 2.5, the seconds before the object is destroyed.

The defaults are chosen so that a prefab nobody touches behaves as it does today. Some helpers are built from code: the scene setup assigns `label` and `gravestone` on the component and leaves everything else alone. Those helpers pick up the same defaults from the field initialisers, so they keep the one-day lock too.

The downtime calculation goes into a small public method, `GetReviveDelay`, which returns a `TimeSpan`. `Die` then only adds it to `DateTime.Now`.

The level is read with `PlayerPrefsManager.GetLevel(label)`, the same call `Update` makes. I don't rely on the `level` field, because `Die` could run before the first `Update` has filled it in. The `_cacheLevel` comment says the stored level can be -1. A negative level must not lengthen the downtime, so I clamp the level to at least 0 before multiplying.

The result is `reviveHours - reviveHoursPerLevel * level`, raised to at least `minReviveHours`, then passed to `TimeSpan.FromHours`. Making the method public costs nothing. It lets a shop or revive screen show the expected downtime without copying the formula, although nothing needs to call it yet.

Swapping `AddDays(1)` for `Add(GetReviveDelay())` does not change the default result. With `reviveHours` at 24 and `reviveHoursPerLevel` at 0, the delay is `TimeSpan.FromHours(24)`. That is the same 24-hour span `AddDays(1)` adds, since `DateTime` arithmetic does not adjust for daylight-saving changes in either form. `Destroy(gameObject, despawnDelay)` with the default 2.5 is likewise identical to today. The stored unlock time keeps the same type and meaning, so saved data and whatever reads it are unaffected.

Take a worked example with `reviveHours` 24, `reviveHoursPerLevel` 2 and `minReviveHours` 6.
- A helper at level 5 is locked for 24 − 10 = 14 hours instead of the current 24.
- At level 10 the raw value is 4, which the floor raises to 6 hours.
- At the stored level -1 the clamp treats it as level 0, giving 24 hours rather than 26.

Today all three cases give one day.

Inconsistent inspector values need handling. An `OnValidate` method clamps `reviveHours`, `reviveHoursPerLevel` and `despawnDelay` to non-negative values, and keeps `minReviveHours` between 0 and `reviveHours`. A floor above the base would otherwise make the per-level setting meaningless.

`OnValidate` only runs in the editor, so values set from code are not clamped there. `GetReviveDelay` still never goes below `minReviveHours`. A zero downtime is legitimate: it sets the unlock time to now, which effectively means no lock. A zero `despawnDelay` destroys the object at the end of the frame. That would cut off the death voice clip, but it is the designer's explicit choice.

I also have to fix the header comment, which currently promises a one-day unlock time and a 2.5-second destruction. It should describe the configurable downtime and removal delay and mention the defaults. The new method gets a summary in the same style as the one on `GetInt`.

Tests should pin down a few things:
- With default field values, `GetReviveDelay` returns exactly 24 hours whatever the stored level is.
- With a per-level reduction, the result drops linearly with level and stops at `minReviveHours`.
- A stored level of -1 gives the base downtime.
- A fractional setting such as 1.5 hours comes back as 90 minutes.

A play-mode check could confirm that the object disappears after `despawnDelay` seconds rather than a fixed 2.5.

@@ -1,9 +1,10 @@
 /*
  * Lets a helper damage the current monster with a value that is recomputed only when this helper's
  * stored level changes. Update checks the stored level every frame and calls NumberHelper only
- * when it differs from the cached one. Die plays a voice clip and sets an unlock time one day
- * ahead. It then leaves a gravestone named after the label under the "Helpers" object, hides the
- * sprite and destroys itself after 2.5 seconds.
+ * when it differs from the cached one. Die plays a voice clip and sets an unlock time after a
+ * downtime of reviveHours (one day by default), reduced by reviveHoursPerLevel for every level but
+ * never below minReviveHours. It then leaves a gravestone named after the label under the
+ * "Helpers" object, hides the sprite and destroys itself after despawnDelay seconds (2.5 by default).
  */
 using System;
 using Assets.Utilities;
@@ -16,6 +17,15 @@
     public AudioClip[] russianClip;
     public AudioClip[] englishClip;
     public GameObject gravestone;
+    [Header("Death")]
+    [Tooltip("Hours the helper stays locked after dying, before any level reduction.")]
+    public float reviveHours = 24f;
+    [Tooltip("Hours taken off the downtime for every level the helper has.")]
+    public float reviveHoursPerLevel = 0f;
+    [Tooltip("Shortest downtime in hours, however high the helper's level.")]
+    public float minReviveHours = 0f;
+    [Tooltip("Seconds before the dead helper's object is destroyed.")]
+    public float despawnDelay = 2.5f;
     private int level;
     private float currentDPS;
     private AudioSource audioSource;
@@ -27,6 +37,14 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
+    }
+
+    void OnValidate()
+    {
+        reviveHours = Mathf.Max(0f, reviveHours);
+        reviveHoursPerLevel = Mathf.Max(0f, reviveHoursPerLevel);
+        minReviveHours = Mathf.Clamp(minReviveHours, 0f, reviveHours);
+        despawnDelay = Mathf.Max(0f, despawnDelay);
     }
 
     void Update()
@@ -59,13 +77,24 @@
         {
             audioSource.PlayOneShot(englishClip[UnityEngine.Random.Range(0, englishClip.Length)], PlayerPrefsManager.GetSoundVolume());
         }
-        PlayerPrefsManager.SetUnlockTime(label, DateTime.Now.AddDays(1));
+        PlayerPrefsManager.SetUnlockTime(label, DateTime.Now.Add(GetReviveDelay()));
         GameObject newGravestone = Instantiate(gravestone, new Vector3(transform.position.x, transform.position.y), Quaternion.identity, GameObject.Find("Helpers").GetComponent<Transform>());
         newGravestone.name = label;
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
         if (sr != null)
             sr.enabled = false;
-        Destroy(gameObject, 2.5f);
+        Destroy(gameObject, despawnDelay);
+    }
+
+    /// <summary>
+    /// Downtime after death: reviveHours less reviveHoursPerLevel for each stored level, never below
+    /// minReviveHours. A negative stored level counts as level 0.
+    /// </summary>
+    public TimeSpan GetReviveDelay()
+    {
+        int currentLevel = Mathf.Max(0, PlayerPrefsManager.GetLevel(label));
+        float hours = reviveHours - reviveHoursPerLevel * currentLevel;
+        return TimeSpan.FromHours(Mathf.Max(minReviveHours, hours));
     }
 
     /// <summary>
